The candlestick and open-high-low-close bars are two drawables for the same thing, one price point, yet each keeps its own copy of the high, low, open, close and x values, the width override and its "negative means unset" rule, and its own way of drawing a straight line. Any change to how a price point is held has to be made twice, and the two copies can drift apart unnoticed. Give the shared part a single home, leaving in each bar only what really differs. Charts and legends must look exactly as they do now, and existing callers must keep working untouched.

CandlestickBar and OhlcBar both derive straight from ChartDrawable, and most of what each declares before its drawing method is the same text. Both have five private floats for high, low, open, close and x, both have an overriddenWidth that starts at -1f, both expose it through an identical OverriddenWidth property, and both take their values through a SetValues with the same five double parameters. The only type that differs is the style, CandleStyle in one and OhlcStyle in the other.

The cost is in the rules that sit on top of those fields. "Negative means no override" is stated in two comments and tested in two conditional expressions. The narrowing from double to float is written out twice. The check that a pen is worth drawing with is also repeated: the candle tests WickLine inline and builds a two-point polygon by hand, while OhlcBar has a private static DrawLine that does precisely that for any pen. Nothing ties these copies together, so a change to one leaves the other behind without a compile error.

Before merging anything I want to know which differences are deliberate. I find three. The candle's SetValues puts high and low in order with Math.Max and Math.Min, while OhlcBar stores them as given. The candle uses an overridden width as the full body width, while OhlcBar uses half of it as the length of each tick. And the candle draws its wick from low to high, while OhlcBar draws its line from high to low. All three have to survive.

The ordering difference is the one most easily flattened by accident. The high-low legend item passes the top of its rectangle as the high value and the bottom as the low value, so a high that is numerically smaller than the low is an ordinary input for OhlcBar. If the shared code sorted the pair, that bar would run its line in the opposite direction. With a solid pen nobody would notice, but a dashed pen could start its pattern from the other end. So the shared SetValues stores what it is given, and the candle does its own ordering on top.

I therefore introduce an abstract PriceBar between ChartDrawable and the two bars. It owns the five values, the width override and a virtual SetValues. CandlestickBar overrides SetValues with a single call to the base that passes Math.Max(hi, low) and Math.Min(hi, low). OhlcBar has nothing to add, so it simply inherits the method. The cast to float now happens in the base, after the ordering, which is the same sequence the candle follows today.

Taking the candle first, SetValues(50, 20, 80, 30, 70) today leaves high at 80 and low at 20, and the wick goes from (50, 20) to (50, 80). Under the new code the override hands 80 and 20 to the base, the fields end up identical, and the wick has the same two points in the same order. Giving OhlcBar the same call stores high 20 and low 80 both before and after, so its line still starts at (50, 20) and ends at (50, 80).

For the width I considered a shared helper that takes the style's width and returns the effective one. It suits the candle, but OhlcStyle supplies a tick length rather than a full width, so OhlcBar would have to double TickLen going in and halve the result coming out. That hides a simple choice behind arithmetic. What the two really share is the question of whether an override is set, so PriceBar answers only that, through HasOverriddenWidth, and each bar keeps its own expression for what to do with the answer.

With an OverriddenWidth of 12 and x at 50, the candle body runs from 44 to 56, the open tick from 44 to 50 and the close tick from 50 to 56, now as before. With the initial -1f the candle uses BodyWidth and the other bar uses TickLen. Zero is the boundary worth naming: the test is greater than or equal to zero, so an override of 0 counts as set, the width comes out as 0, and neither a body nor ticks are drawn. It must not fall back to the style, and because the comparison is carried over unchanged it does not.

The line helper moves into PriceBar as a protected static method with its pen check intact, and the candle's wick starts using it. The zero-length test stays with each caller, since the ticks have no such test and I don't want to give them one. For the wick the two conditions now sit at two levels, the length test outside and the pen test inside, but both must still hold before anything is drawn, so the comment above the wick stays true. WickLine already goes to the same LineIsNullOrInvisible and DrawPolygon calls that the helper makes with a Pen2, so it is probably a Pen2 itself; the compiler will settle that.

I leave DrawStyle where it is. A generic base with a style type parameter could absorb that property as well, but the layouts and legend items assign it from a cast to the specific style class, and two small typed properties are easier to read than a type parameter that exists to save a getter and a setter. The style is also the very thing that makes each bar different, so it belongs in the derived classes.

The five values become protected fields with the names they already have. Properties would be stricter, but every read in the two drawing methods would then have to change its spelling for no change in meaning. The override itself stays private to PriceBar, because the derived classes can get at it through OverriddenWidth and HasOverriddenWidth and have no reason to compare it with zero themselves.

For callers the surface is the same. Both legend items construct or hold a bar, set DrawStyle and OverriddenWidth, and the high-low one calls SetValues; the candlestick layout calls SetValues with five arguments as well. All of those members remain public on the same two class names with the same signatures, only inherited in some cases. OhlcBar also keeps its early exit when HiloLine is null, ticks included, as that is a drawing decision and not part of this work.

Some comments have to follow the code. The description at the top says the two bars hold the values themselves, which stops being true, so it names PriceBar as the holder. The note that OhlcBar takes half the override as its tick length currently hangs on a field that moves away, so I put that knowledge beside the tick length calculation, where a reader needs it. PriceBar's SetValues says outright that it does not order high and low, so that nobody later "fixes" it there.

Tests should pin down the points that reach DrawPolygon, probably through a recording device. I would cover the candle with high and low given in either order and expect a low-to-high wick each time, and the other bar with both orders and expect the line to start at whatever was passed as high. Then come overrides of -1, 0 and 12 for both, an invisible pen, and equal high and low, which must give no vertical line but still leave the ticks. These cases should pass equally against the present code, which is the best evidence that only the structure moves.

@@ -2,8 +2,8 @@
  * A single-series point-by-point layout and the drawables it renders. SeriesLayoutBase limits the
  * filtered series to the first visible one. It calls BeginSeries once, ComputePoint for each
  * non-empty point in the clipped range, and EndSeries, then places markers at the positions
- * ComputePoint returned. CandlestickBar and OhlcBar are drawables that hold one point's high, low,
- * open and close in world units and draw them from a style.
+ * ComputePoint returned. PriceBar is a drawable that holds one point's high, low, open and close in
+ * world units; CandlestickBar and OhlcBar derive from it and draw those values from a style.
  */
 #nullable disable
 using System;
@@ -106,25 +106,86 @@
 			return base.SeriesIndexA(idx);
 		}
 	}
-    internal class CandlestickBar: ChartDrawable
+    /// <summary>
+	/// Holds one price point in world units, with an optional width that replaces the style's own.
+	/// Derived classes add the style and decide how the point is drawn.
+	/// </summary>
+    internal abstract class PriceBar: ChartDrawable
+	{
+		protected float high;
+
+		protected float low;
+
+		protected float open;
+
+		protected float close;
+
+		protected float x;
+
+		/// <summary>
+		/// A negative value means no override, and the size given by the style is used.
+		/// </summary>
+		private float overriddenWidth = -1f;
+
+		/// <summary>
+		/// The full width of the bar, centered on x, when it is not negative.
+		/// </summary>
+		public float OverriddenWidth
+		{
+			get
+			{
+				return this.overriddenWidth;
+			}
+			set
+			{
+				this.overriddenWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Zero counts as an override, so it hides the parts that need a width.
+		/// </summary>
+		protected bool HasOverriddenWidth
+		{
+			get
+			{
+				return this.overriddenWidth >= 0f;
+			}
+		}
+
+		/// <summary>
+		/// Stores the values as given. High and low are not put in order here, because the order
+		/// sets the direction in which a derived class draws its line.
+		/// </summary>
+		public virtual void SetValues(double x, double hi, double low, double open, double close)
+		{
+			this.x = (float)x;
+			this.high = (float)hi;
+			this.low = (float)low;
+			this.open = (float)open;
+			this.close = (float)close;
+		}
+
+		/// <summary>
+		/// Draws a two-point open line unless the pen is null or invisible.
+		/// </summary>
+		protected static void DrawLine(Graphics3DBase device, Pen2 pen, float x1, float y1, float x2, float y2)
+		{
+			if (!GraphicsHelper.LineIsNullOrInvisible(pen))
+			{
+				PointF[] points = new PointF[]
+				{
+					new PointF(x1, y1),
+					new PointF(x2, y2)
+				};
+				device.DrawPolygon(pen, points, false);
+			}
+		}
+	}
+    internal class CandlestickBar: PriceBar
 	{
 		private CandleStyle style;
 
-		private float high;
-
-		private float low;
-
-		private float open;
-
-		private float close;
-
-		private float x;
-
-		/// <summary>
-		/// A negative value means no override, and the style's BodyWidth is used.
-		/// </summary>
-		private float overriddenWidth = -1f;
-
 		public CandleStyle DrawStyle
 		{
 			get
@@ -137,27 +198,11 @@
 			}
 		}
 
-		public float OverriddenWidth
-		{
-			get
-			{
-				return this.overriddenWidth;
-			}
-			set
-			{
-				this.overriddenWidth = value;
-			}
-		}
-
-		public void SetValues(double x, double hi, double low, double open, double close)
-		{
-			this.x = (float)x;
+		public override void SetValues(double x, double hi, double low, double open, double close)
+		{
 			// High and low are swapped if needed, so high is never below low; open and close are
 			// kept as given.
-			this.high = (float)Math.Max(hi, low);
-			this.low = (float)Math.Min(hi, low);
-			this.open = (float)open;
-			this.close = (float)close;
+			base.SetValues(x, Math.Max(hi, low), Math.Min(hi, low), open, close);
 		}
 
 		protected override void DrawBar(Graphics3DBase device)
@@ -168,16 +213,11 @@
 			}
 			// The wick is skipped when its pen is null or invisible, or when it would have no
 			// length.
-			if (!GraphicsHelper.LineIsNullOrInvisible(this.style.WickLine) && this.low != this.high)
-			{
-				PointF[] points = new PointF[]
-				{
-					new PointF(this.x, this.low),
-					new PointF(this.x, this.high)
-				};
-				device.DrawPolygon(this.style.WickLine, points, false);
-			}
-			float width = ((this.OverriddenWidth >= 0f) ? this.OverriddenWidth : this.style.BodyWidth);
+			if (this.low != this.high)
+			{
+				PriceBar.DrawLine(device, this.style.WickLine, this.x, this.low, this.x, this.high);
+			}
+			float width = (this.HasOverriddenWidth ? this.OverriddenWidth : this.style.BodyWidth);
 			if (width > 0f)
 			{
 				float halfWidth = width / 2f;
@@ -209,25 +249,10 @@
 			}
 		}
 	}
-    internal class OhlcBar: ChartDrawable
+    internal class OhlcBar: PriceBar
 	{
 		private OhlcStyle style;
 
-		private float high;
-
-		private float low;
-
-		private float open;
-
-		private float close;
-
-		private float x;
-
-		/// <summary>
-		/// A negative value means no override; otherwise half of it is used as the tick length.
-		/// </summary>
-		private float overriddenWidth = -1f;
-
 		public OhlcStyle DrawStyle
 		{
 			get
@@ -238,27 +263,6 @@
 			{
 				this.style = value;
 			}
-		}
-
-		public float OverriddenWidth
-		{
-			get
-			{
-				return this.overriddenWidth;
-			}
-			set
-			{
-				this.overriddenWidth = value;
-			}
-		}
-
-		public void SetValues(double x, double hi, double low, double open, double close)
-		{
-			this.x = (float)x;
-			this.high = (float)hi;
-			this.low = (float)low;
-			this.open = (float)open;
-			this.close = (float)close;
 		}
 
 		protected override void DrawBar(Graphics3DBase device)
@@ -268,38 +272,23 @@
 			{
 				return;
 			}
-			float tickLength = ((this.OverriddenWidth >= 0f) ? (this.OverriddenWidth / 2f) : this.style.TickLen);
+			// An overridden width spans both ticks, so each tick takes half of it.
+			float tickLength = (this.HasOverriddenWidth ? (this.OverriddenWidth / 2f) : this.style.TickLen);
 			if (tickLength > 0f)
 			{
 				if (this.style.OpenLine != null)
 				{
 					// The open tick extends left of x and the close tick extends right.
-					OhlcBar.DrawLine(device, this.style.OpenLine, this.x - tickLength, this.open, this.x, this.open);
+					PriceBar.DrawLine(device, this.style.OpenLine, this.x - tickLength, this.open, this.x, this.open);
 				}
 				if (this.style.CloseLine != null)
 				{
-					OhlcBar.DrawLine(device, this.style.CloseLine, this.x, this.close, this.x + tickLength, this.close);
+					PriceBar.DrawLine(device, this.style.CloseLine, this.x, this.close, this.x + tickLength, this.close);
 				}
 			}
 			if (this.low != this.high)
 			{
-				OhlcBar.DrawLine(device, this.style.HiloLine, this.x, this.high, this.x, this.low);
-			}
-		}
-
-		/// <summary>
-		/// Draws a two-point open line unless the pen is null or invisible.
-		/// </summary>
-		private static void DrawLine(Graphics3DBase device, Pen2 pen, float x1, float y1, float x2, float y2)
-		{
-			if (!GraphicsHelper.LineIsNullOrInvisible(pen))
-			{
-				PointF[] points = new PointF[]
-				{
-					new PointF(x1, y1),
-					new PointF(x2, y2)
-				};
-				device.DrawPolygon(pen, points, false);
+				PriceBar.DrawLine(device, this.style.HiloLine, this.x, this.high, this.x, this.low);
 			}
 		}
 	}
